The automation peer for RadRichTextBox says the same things several times over. Every editor setting in the serialized property list repeats the full pair-building boilerplate, the peer holds a second reference to an owner its base class already has, and the pattern lookup is a run of near-identical checks. This noise makes it easy to mistype a setting or miss one in review. Simplify the class so that each setting reads as just its name and value. Automation clients must notice nothing: same providers, no child peers, and the same property names, values and order.

The bulk of this peer is SerializeProperties, which starts from the control's own list and then appends thirty-four editor settings. Each append spells out the same three things: the call to properties.Add, the construction of a PropertyValuePair, and the this.radRichTextBox prefix. Only the setting's name and the property being read differ from one statement to the next. The part worth checking is therefore the smallest part of each statement.

That matters because the name and the property have to agree, and nothing in the compiler checks it. If someone pairs "ScrollableHeight" with ScrollableWidth, the code still builds and a client silently gets the wrong number. The comment above the return already warns that clients parsing the item status depend on these names. The list should be easy to scan, so that a mismatch stands out.

There is a second, quieter repetition in the state. The constructor passes owner to the base class and then stores it again in radRichTextBox. The comment on that field says it exists only so that SerializeProperties can avoid casting Owner. That is a whole field, its comment and an assignment in service of one method, and it leaves the peer with two references to the same object.

GetPattern has the same flavour on a smaller scale. It compares patternInterface against Text, Scroll and Value in three separate if blocks, then falls through to the base. The three constants are mutually exclusive, so this is a plain selection on one value, and a switch says that directly. GetChildrenCore names a local for an empty list only to return it on the next line, so it can simply return the new list.

For the property list I settle on a small local delegate, addProperty, of type Action<string, object>. It captures the properties list and holds the one place where a PropertyValuePair is built and added. Each setting then becomes a call with a name and a value. Action comes from System, which the class can use already because the file has a using directive for it, so no further import is needed.

I consider a private helper method instead, but it would have to name the type that ListControlProperties returns. The present code uses var there, and I would rather not fix a type in a signature when the method has no need to state it. A closure over the local sidesteps that question, and it keeps the helper inside the only method that needs it.

A static table of names and getter lambdas, walked by a loop, is the other obvious route. It would turn the statements into data, but every row would still carry the name, a lambda parameter and the property access. It would also separate the settings from the method that reports them. For a list that is read in only one place, I don't think that indirection earns its keep.

Deriving the names from the properties with nameof is tempting too, since it would remove the last bit of repetition. I leave the string literals alone on purpose. They are effectively a contract with whoever parses the status, and a rename of a property on the editor should not quietly rename the key a client looks for. Writing the key out keeps that decision explicit.

Removing the field means casting Owner inside SerializeProperties. The constructor accepts only a RadRichTextBox and hands that same object to the base, so the cast holds for the editor and for any subclass of it. Keeping the local typed as RadRichTextBox also matters for ListControlProperties: the call is still made on an expression of the same static type, so it should bind to the same member as before, whether that is an instance or an extension method.

Passing values through an object parameter deserves a check. The settings are of mixed types, from booleans to strings and enumeration values, and they all go to the same two-argument PropertyValuePair constructor today. That constructor most likely takes object for the value, in which case value types are boxed now as well, and only the place of the boxing moves. If it turned out to have narrower overloads, those would no longer be picked, so its signature is worth confirming.

Take an editor whose AcceptsReturn is true and AcceptsTab is false. At present the method appends the pair "AcceptsReturn" with true, then "AcceptsTab" with false, directly after the control's own properties. With the delegate, the first call reads AcceptsReturn, builds the pair and adds it before the second call reads AcceptsTab. The same pairs arrive in the same order, and they go through the same Serialize call at the end.

For the pattern lookup, a request for PatternInterface.Value currently fails the Text and Scroll comparisons, matches the third and returns valueProvider. In the switch it goes to the Value case and returns that same field. A request for PatternInterface.Selection matches none of the three today and reaches base.GetPattern; it reaches the same call through the default branch. Since the providers are still read-only fields assigned in the constructor, repeated requests keep yielding the same objects.

Nothing public or protected changes shape. The editor creates its peer with new RadRichTextBoxAutomationPeer(this), and the text and scroll providers are tied to the peer by its type; the constructor signature and the class name stay as they are, so both keep compiling. The removed field is private, so no other class can be relying on it. The cost is one small delegate and its closure per serialization, which is trivial beside building thirty-four pairs.

A test should pin the contract rather than the structure. It can set a few settings to values that differ from one another, particularly neighbours such as ScrollableHeight and ScrollableWidth or AcceptsReturn and AcceptsTab, and check that each name carries its own value in the expected order. A second check can ask for the Text, Scroll and Value patterns twice each and expect the same instance both times. A case with a subclass of RadRichTextBox as owner would cover the cast.

@@ -27,16 +27,10 @@
         private readonly TextProvider textProvider;
         private readonly ScrollProvider scrollProvider;
         private readonly ValueProvider valueProvider;
-        /// <summary>
-        /// Typed reference to the owner, so SerializeProperties can read editor-specific properties
-        /// without casting Owner.
-        /// </summary>
-        private readonly RadRichTextBox radRichTextBox;
 
         public RadRichTextBoxAutomationPeer(RadRichTextBox owner)
             : base(owner)
         {
-            this.radRichTextBox = owner;
             // The text and scroll providers receive this peer so they can raise automation events
             // on it and check IsEnabled.
             this.textProvider = new TextProvider(this, owner);
@@ -69,30 +63,24 @@
         /// </summary>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            if (patternInterface == PatternInterface.Text)
+            switch (patternInterface)
             {
-                return this.textProvider;
+                case PatternInterface.Text:
+                    return this.textProvider;
+                case PatternInterface.Scroll:
+                    return this.scrollProvider;
+                case PatternInterface.Value:
+                    return this.valueProvider;
+                default:
+                    return base.GetPattern(patternInterface);
             }
-
-            if (patternInterface == PatternInterface.Scroll)
-            {
-                return this.scrollProvider;
-            }
-
-            if (patternInterface == PatternInterface.Value)
-            {
-                return this.valueProvider;
-            }
-
-            return base.GetPattern(patternInterface);
         }
 
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // A new empty list is returned on every call, so automation clients see no child
             // elements under the editor.
-            List<AutomationPeer> children = new List<AutomationPeer>();
-            return children;
+            return new List<AutomationPeer>();
         }
 
         protected override string GetItemStatusCore()
@@ -118,41 +106,45 @@
             // The list starts from the properties the control itself reports. Each editor-specific
             // setting is then appended as a name and value pair before the whole list is
             // serialized into one status string.
-            var properties = this.radRichTextBox.ListControlProperties();
-            properties.Add(new PropertyValuePair("AcceptsReturn", this.radRichTextBox.AcceptsReturn));
-            properties.Add(new PropertyValuePair("AcceptsTab", this.radRichTextBox.AcceptsTab));
-            properties.Add(new PropertyValuePair("AllowScaling", this.radRichTextBox.AllowScaling));
-            properties.Add(new PropertyValuePair("AutoInsertHyperlinks", this.radRichTextBox.AutoInsertHyperlinks));
-            properties.Add(new PropertyValuePair("CaretColor", this.radRichTextBox.CaretColor));
-            properties.Add(new PropertyValuePair("CommentPaneMinWidth", this.radRichTextBox.CommentPaneMinWidth));
-            properties.Add(new PropertyValuePair("CurrentVisiblePage", this.radRichTextBox.CurrentVisiblePage));
-            properties.Add(new PropertyValuePair("EmailPattern", this.radRichTextBox.EmailPattern));
-            properties.Add(new PropertyValuePair("FieldShadingMode", this.radRichTextBox.FieldShadingMode));
-            properties.Add(new PropertyValuePair("HorizontalOffset", this.radRichTextBox.HorizontalOffset));
-            properties.Add(new PropertyValuePair("HorizontalScrollBarVisibility", this.radRichTextBox.HorizontalScrollBarVisibility));
-            properties.Add(new PropertyValuePair("HyperlinkNavigationMode", this.radRichTextBox.HyperlinkNavigationMode));
-            properties.Add(new PropertyValuePair("HyperlinkPattern", this.radRichTextBox.HyperlinkPattern));
-            properties.Add(new PropertyValuePair("HyperlinkToolTipFormatString", this.radRichTextBox.HyperlinkToolTipFormatString));
-            properties.Add(new PropertyValuePair("IsContextMenuEnabled", this.radRichTextBox.IsContextMenuEnabled));
-            properties.Add(new PropertyValuePair("IsFocusable", this.radRichTextBox.IsFocusable));
-            properties.Add(new PropertyValuePair("IsImageMiniToolBarEnabled", this.radRichTextBox.IsImageMiniToolBarEnabled));
-            properties.Add(new PropertyValuePair("IsInHeaderFooterEditMode", this.radRichTextBox.IsInHeaderFooterEditMode));
-            properties.Add(new PropertyValuePair("IsReadOnly", this.radRichTextBox.IsReadOnly));
-            properties.Add(new PropertyValuePair("IsSelectionEnabled", this.radRichTextBox.IsSelectionEnabled));
-            properties.Add(new PropertyValuePair("IsSelectionMiniToolBarEnabled", this.radRichTextBox.IsSelectionMiniToolBarEnabled));
-            properties.Add(new PropertyValuePair("IsSpellCheckingEnabled", this.radRichTextBox.IsSpellCheckingEnabled));
-            properties.Add(new PropertyValuePair("IsTrackChangesEnabled", this.radRichTextBox.IsTrackChangesEnabled));
-            properties.Add(new PropertyValuePair("LayoutMode", this.radRichTextBox.LayoutMode));
-            properties.Add(new PropertyValuePair("ScaleFactor", this.radRichTextBox.ScaleFactor));
-            properties.Add(new PropertyValuePair("ScrollableHeight", this.radRichTextBox.ScrollableHeight));
-            properties.Add(new PropertyValuePair("ScrollableWidth", this.radRichTextBox.ScrollableWidth));
-            properties.Add(new PropertyValuePair("ShowComments", this.radRichTextBox.ShowComments));
-            properties.Add(new PropertyValuePair("ShowFormattingSymbols", this.radRichTextBox.ShowFormattingSymbols));
-            properties.Add(new PropertyValuePair("ShowMergeFieldsHighlight", this.radRichTextBox.ShowMergeFieldsHighlight));
-            properties.Add(new PropertyValuePair("VerticalOffset", this.radRichTextBox.VerticalOffset));
-            properties.Add(new PropertyValuePair("VerticalScrollBarVisibility", this.radRichTextBox.VerticalScrollBarVisibility));
-            properties.Add(new PropertyValuePair("ViewportHeight", this.radRichTextBox.ViewportHeight));
-            properties.Add(new PropertyValuePair("ViewportWidth", this.radRichTextBox.ViewportWidth));
+            // The cast is safe because the constructor accepts only a RadRichTextBox as owner.
+            RadRichTextBox editor = (RadRichTextBox)this.Owner;
+            var properties = editor.ListControlProperties();
+            Action<string, object> addProperty = (name, value) => properties.Add(new PropertyValuePair(name, value));
+
+            addProperty("AcceptsReturn", editor.AcceptsReturn);
+            addProperty("AcceptsTab", editor.AcceptsTab);
+            addProperty("AllowScaling", editor.AllowScaling);
+            addProperty("AutoInsertHyperlinks", editor.AutoInsertHyperlinks);
+            addProperty("CaretColor", editor.CaretColor);
+            addProperty("CommentPaneMinWidth", editor.CommentPaneMinWidth);
+            addProperty("CurrentVisiblePage", editor.CurrentVisiblePage);
+            addProperty("EmailPattern", editor.EmailPattern);
+            addProperty("FieldShadingMode", editor.FieldShadingMode);
+            addProperty("HorizontalOffset", editor.HorizontalOffset);
+            addProperty("HorizontalScrollBarVisibility", editor.HorizontalScrollBarVisibility);
+            addProperty("HyperlinkNavigationMode", editor.HyperlinkNavigationMode);
+            addProperty("HyperlinkPattern", editor.HyperlinkPattern);
+            addProperty("HyperlinkToolTipFormatString", editor.HyperlinkToolTipFormatString);
+            addProperty("IsContextMenuEnabled", editor.IsContextMenuEnabled);
+            addProperty("IsFocusable", editor.IsFocusable);
+            addProperty("IsImageMiniToolBarEnabled", editor.IsImageMiniToolBarEnabled);
+            addProperty("IsInHeaderFooterEditMode", editor.IsInHeaderFooterEditMode);
+            addProperty("IsReadOnly", editor.IsReadOnly);
+            addProperty("IsSelectionEnabled", editor.IsSelectionEnabled);
+            addProperty("IsSelectionMiniToolBarEnabled", editor.IsSelectionMiniToolBarEnabled);
+            addProperty("IsSpellCheckingEnabled", editor.IsSpellCheckingEnabled);
+            addProperty("IsTrackChangesEnabled", editor.IsTrackChangesEnabled);
+            addProperty("LayoutMode", editor.LayoutMode);
+            addProperty("ScaleFactor", editor.ScaleFactor);
+            addProperty("ScrollableHeight", editor.ScrollableHeight);
+            addProperty("ScrollableWidth", editor.ScrollableWidth);
+            addProperty("ShowComments", editor.ShowComments);
+            addProperty("ShowFormattingSymbols", editor.ShowFormattingSymbols);
+            addProperty("ShowMergeFieldsHighlight", editor.ShowMergeFieldsHighlight);
+            addProperty("VerticalOffset", editor.VerticalOffset);
+            addProperty("VerticalScrollBarVisibility", editor.VerticalScrollBarVisibility);
+            addProperty("ViewportHeight", editor.ViewportHeight);
+            addProperty("ViewportWidth", editor.ViewportWidth);
             // The string format is whatever Serialize produces for the collected pairs. Clients
             // that parse the item status depend on the names used above.
             return properties.Serialize();
